Friend search on the friends page only finds a friend when the typed text appears in the name exactly as typed. Typing the surname first, leaving a trailing space, or omitting an accent hides the very person being looked for. The page also gives the view nothing to tell "nobody matches this search" apart from "there are no friends yet".

Search should accept words in any order, ignore accents as well as case, and keep finding everything it finds today. The view should also be able to show how many friends match and whether a search came up empty.

The search here is a single test in SearchFilter. It lowers the friend's name and the stored _filterString in the current culture and asks whether one contains the other. The FilterString setter stores the raw text and refreshes the view, so whatever the user types, spaces included, is treated as one unbroken piece of text that has to occur in the name.

That is too strict for looking up people. Take a friend called "José Lee" and the search "lee jose". The present code compares "josé lee" with "lee jose", gets false, and hides the friend. It fails for two separate reasons: the words are in the other order, and the plain e is not the accented one. A smaller case is the name "Dana" with the search "dana " and a trailing space. The lowered name is "dana", it does not contain the five-character filter, and the friend vanishes the moment the space bar is pressed.

The second gap is feedback. After a refresh the setter announces nothing, so the view model offers no value saying how many friends are left. I know that the friends tab assigns FilterString from its text and bases its visibility on friendList.Count. That count is of the unfiltered list, so a search that matches nobody leaves it unchanged, and the user faces a blank list with no explanation.

I want the filter to work on words. When the text is set, I fold it to a plain form, split it on white space and keep the pieces in _searchWords, and SearchFilter then requires every piece to occur somewhere in the folded name. For "lee jose" the pieces are "lee" and "jose", the folded name is "jose lee", and both are found. For "dana " the only piece is "dana", so Dana stays. The documented example still holds: "an" keeps "Dana" and hides "Bob".

The constraint I care most about is that nobody who is found today gets lost. Folding starts from the same culture-aware lowering as now and then maps each character on its own, without looking at its neighbours. So if the lowered name contains the lowered filter, the folded name contains the folded filter, and therefore each word cut from it. The result can only grow. For the same reason I keep matching inside words instead of only at word starts, since a prefix rule would lose "an" in "Dana".

There is an obvious alternative in CompareInfo.IndexOf with the options to ignore case and non-spacing marks. It is shorter, but it compares linguistically, and some cultures treat certain letter pairs as a unit, so a plain substring that matches today could stop matching there. It also leaves letters such as the Polish l with a stroke to the platform's own tables. An explicit fold is longer, but I can reason about it character by character.

The fold decomposes an accented letter and drops the non-spacing marks. A few letters have no decomposition at all: the sharp s, ae, oe, o, d and l with a stroke, and the dotless i. Those get a small switch with their usual plain spelling, so "lukasz" finds "Łukasz". The dotless i matters in Turkish, where lowering a capital I produces it; mapping it to i lets either spelling find the other.

Normalize throws an ArgumentException on invalid Unicode, and a name cut off in the middle of an emoji would contain a lone surrogate. The present comparison never throws for that, and an exception from inside a view filter would be a poor trade. So only characters that char.IsLetter accepts are decomposed, one at a time, and everything else passes through unchanged unless it is itself a non-spacing mark. ASCII characters are appended directly, which keeps the common case cheap.

Some scripts write vowels as non-spacing marks, and dropping them makes the match looser there. A search may show a few extra friends in such a language, but never fewer than now, and I accept that for a type-ahead box. Repeated words are harmless too, because each is checked independently: "dana dana" simply behaves like "dana".

A null or empty filter keeps everyone today, and it still does, because it yields no words and SearchFilter returns true before it reads the name. Text made only of spaces changes behaviour: now it hides any name that does not contain that run of spaces, and afterwards it counts as no search at all. That follows from splitting on white space and is what a user would expect from a box that looks empty.

For the feedback I add three read-only properties. MatchingFriendsCount counts what the view currently lets through. IsSearchActive says whether there is at least one word. HasNoMatchingFriends is true only when a search is active, the list holds friends and none passes. With "Dana" and "Bob" loaded and the search "zz", the count is 0 and the flag is true. With the same search and an empty friendList the flag is false, so the view can avoid claiming a failed search before any friends exist.

The count is read from Content when asked for, not stored. A stored number would have to be kept in step with every change to the collection, whereas enumerating the view always agrees with what is on screen. The cost is one walk over the filtered items per read, which should be fine for a list of friends. Content already applies the filter, so I do not run the matching rule a second time over friendList.

These values depend on both the filter and the contents, so their change notifications have to go out in three places: after the setter refreshes the view, after FeedHandler has refilled the list, and after Cleanup has emptied it. One helper raises all three names so that the places cannot drift apart. In the feed and cleanup paths it runs right after the existing Content notification, when the collection is already in its final state. Since _filterString no longer has a reader, _searchWords replaces it, and the comments that describe the old substring rule change with it.

Tests should pin the word rule with "lee jose" against "José Lee", the trailing space against "Dana", and the stroke letter with "lukasz". They should also hold the unchanged cases: "an" keeps "Dana" and drops "Bob", and null or empty text keeps everyone. A name ending in a lone surrogate must be filtered without throwing. For the feedback, I would check that the three notifications are raised when the filter is set and when a feed arrives, and that the no-match flag stays false while the list is empty.

@@ -12,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using Adobe.Libraries.Models.Services.Impl;
@@ -24,7 +26,11 @@
     public class FriendsPageVM : BaseViewModel
     {
         private FriendFeed _friendFeed;
-        private String _filterString;
+        /// <summary>
+        /// The words of the current search, already folded by FoldForSearch. Empty when there is no
+        /// search, never null.
+        /// </summary>
+        private String[] _searchWords = new String[0];
         private AppPropertyService _appPropertyService;
         public DelegateCommand<FriendItem> _loadFriendGameCmd;
         public static DelegateCommand _loginWithFB;
@@ -115,7 +121,7 @@
 
             Content = CollectionViewSource.GetDefaultView(friendList);
             // Content uses SearchFilter, so each refresh hides the friends whose names don't
-            // contain _filterString.
+            // contain every one of _searchWords.
             Content.Filter = SearchFilter;
         }
 
@@ -176,12 +182,53 @@
         public Boolean IsMyProfileClicked { get; set; }
 
         /// <summary>
-        /// Write-only. Refresh runs SearchFilter again on every item. For example, setting "an"
-        /// keeps "Dana" and hides "Bob".
+        /// Write-only. The text is split into words, and Refresh runs SearchFilter again on every
+        /// item. For example, setting "an" keeps "Dana" and hides "Bob", and "lee dana" keeps
+        /// "Dana Lee".
         /// </summary>
         public String FilterString
         {
-            set { _filterString = value; Content.Refresh(); }
+            set
+            {
+                _searchWords = SplitSearchWords(value);
+                Content.Refresh();
+                NotifySearchState();
+            }
+        }
+
+        /// <summary>
+        /// True while the filter holds at least one word. Text made only of spaces is no search.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _searchWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// The number of friends that pass the current search, or all friends without a search.
+        /// </summary>
+        public int MatchingFriendsCount
+        {
+            get { return Content.Cast<object>().Count(); }
+        }
+
+        /// <summary>
+        /// True only when there are friends but the search hides all of them, so the view can tell
+        /// "nobody matches" from "no friends yet".
+        /// </summary>
+        public bool HasNoMatchingFriends
+        {
+            get { return IsSearchActive && friendList.Count > 0 && MatchingFriendsCount == 0; }
+        }
+
+        /// <summary>
+        /// Must follow every change of the search words or of the friend list.
+        /// </summary>
+        private void NotifySearchState()
+        {
+            Notify("IsSearchActive");
+            Notify("MatchingFriendsCount");
+            Notify("HasNoMatchingFriends");
         }
 
         private void Cleanup()
@@ -195,6 +242,7 @@
             friendList.Clear();
 
             Notify("Content");
+            NotifySearchState();
             friendSelectedViewModel.Reset(null);
         }
 
@@ -225,18 +273,96 @@
 
 
             Notify("Content");
-        }
-
-        /// <summary>
-        /// The match is a case-insensitive substring test in the current culture. A null or empty
-        /// filter keeps every item.
+            NotifySearchState();
+        }
+
+        /// <summary>
+        /// Keeps a friend when every search word occurs somewhere in the name, in any order and
+        /// regardless of case and accents. Without search words every item is kept.
         /// </summary>
         protected bool SearchFilter(Object item)
         {
+            if (!IsSearchActive)
+            {
+                return true;
+            }
+
             FriendItem obj = item as FriendItem;
-            return (string.IsNullOrEmpty(_filterString) ||
-                    obj.Name.ToLower(CultureInfo.CurrentCulture).Contains(
-                    _filterString.ToLower(CultureInfo.CurrentCulture)));
+            string foldedName = FoldForSearch(obj.Name);
+            return _searchWords.All(word => foldedName.Contains(word));
+        }
+
+        private static String[] SplitSearchWords(String text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new String[0];
+            }
+
+            // A null separator array splits on any white space.
+            return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowers the text in the current culture and reduces accented letters to plain ones. Each
+        /// character is mapped on its own, so a substring of a text stays a substring once folded.
+        /// </summary>
+        private static String FoldForSearch(String text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.ToLower(CultureInfo.CurrentCulture))
+            {
+                switch (c)
+                {
+                    // These letters have no Unicode decomposition, so they are spelled out here.
+                    case '\u00DF': // sharp s
+                        folded.Append("ss");
+                        break;
+                    case '\u00E6': // ae
+                        folded.Append("ae");
+                        break;
+                    case '\u0153': // oe
+                        folded.Append("oe");
+                        break;
+                    case '\u00F8': // o with stroke
+                        folded.Append('o');
+                        break;
+                    case '\u0111': // d with stroke
+                        folded.Append('d');
+                        break;
+                    case '\u0142': // l with stroke
+                        folded.Append('l');
+                        break;
+                    case '\u0131': // dotless i
+                        folded.Append('i');
+                        break;
+
+                    default:
+                        AppendWithoutMarks(folded, c);
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
+        private static void AppendWithoutMarks(StringBuilder folded, char c)
+        {
+            if (c < '\u0080')
+            {
+                folded.Append(c);
+                return;
+            }
+
+            // Normalize throws on invalid Unicode such as a lone surrogate, so only letters are
+            // decomposed.
+            string parts = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString();
+            foreach (char part in parts)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(part);
+                }
+            }
         }
     }
 
